When an active hero skill with its own Spine effect is activated again while the effect from its previous activation is still in place, the earlier effect is lost track of. It stays on screen, and a one-shot effect can also keep sending its animation events into the skill. Every skill here that creates its own effect should hold at most one at a time: a repeated activation should leave only the newest effect attached and reporting events. A first activation, or one that follows a normal removal, should behave as it does today.

Each of these addActiveEffect methods creates an effect and stores it in a single field, _effectSa for the timed skills and _sa for the looping one. The assignment is unconditional. Nothing just before it looks at whether the field already holds an effect, so a second activation without a removal in between overwrites the only reference the skill has to the first one.

The existing comments admit the assumption. The one above eft_impact_211 says the previous graph is expected to have been cleared by removeActiveEffect, and the one above eft_atktools_4 says removeActiveEffect must run before the next activation to avoid leaving an earlier graph attached. That is a calling-order rule that the code states but does not enforce. Whether the base class always respects it still has to be checked. An interval skill that fires again during its stay is probably the case where it could break.

The consequence is worse than a stray picture. For the timed skills the lost animation also keeps its stateEvent subscription, so events from the old effect can reach the skill alongside those of the new one. Since several of these skills probably react to such events as hits, the overlap could make one activation count more than it should. The looping eft_buff_116 effect has no such subscription to lose, but a loop never finishes by itself, so an orphaned one would simply stay on the hero.

Take the skill that uses eft_impact_213 and call its first effect A and its second B. Today, after two activations in a row, _effectSa is B, while A is still in the display tree with its handler attached. A later removal can only reach B through the field, so A is left behind. With the new check, the second activation finds A in the field, unsubscribes stateEvent from it, detaches its graph and only then creates B. One effect and one subscription remain.

The ordinary path gives the same result as now. On a first activation the field is null, the condition is false, and execution goes straight to creating the effect. The same holds after a removal that cleared the field. The timer reset to 0 stays ahead of the new check, so the new stay is still measured from its own start and not from the earlier activation.

I considered calling removeActiveEffect from inside addActiveEffect, which would be shorter. That method is an override with base behaviour behind it, though, and running the base removal in the middle of an activation could undo state the base has only just set up. Releasing just the effect this class owns keeps the fix to what the class is responsible for. Skipping creation when an effect is already present is also wrong: the timer has just been set to 0, so the old, half-played animation would be out of step with it.

Order matters inside the cleanup. The handler comes off before the graph is detached, so the discarded animation has no route back into the skill while it is being taken down. The cleanup also has to happen before the new effect is obtained. For the looping skill this is more than tidiness: getEffectTopSa asks the hero for the effect, and if it ever hands back the same object, detaching afterwards would remove the effect that is about to play. I do not set the field to null in the check, because the very next statement assigns it.

The same gap exists in all the skills that create an effect, so all of them need the check, including the looping one. Fixing only the impact effects and leaving the attack-tools ones would keep the same fault under different asset keys. The looping skill needs only the detach, since it has no event handler to take off. The repetition is a little heavy, but each class already keeps its own effect field, and pulling the shared behaviour into a common parent would be a much larger restructuring than this problem calls for.

Two comments have to change with the behaviour. The ones above eft_impact_211 and eft_atktools_4 describe the removal-first rule as something the caller must guarantee, which is no longer true once activation releases a leftover effect itself. Other descriptions of what each asset is and how it is placed remain valid.

A test should activate a timed skill twice without removing it, then assert that only the second graph has a parent and that an event raised on the first animation no longer reaches stateEvent. A removal after that should leave no graph attached. The looping skill deserves the same double activation, checking for one attached loop. A plain activate, remove, activate sequence should also be covered, to pin down that the normal cycle is unaffected.

@@ -142,8 +142,15 @@
             // run would end the new stay early.
             _currentEffectDuration = 0;
             
-            // Each activation creates a new effect graph from the named asset key. The previous
-            // one is expected to have been cleared by removeActiveEffect.
+            // An effect still held from an earlier activation is released first, so it neither
+            // stays attached nor keeps sending events to this skill.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
+            
+            // Each activation creates a new effect graph from the named asset key.
             _effectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_impact_211");
             // Deer is the only skill here that puts its effect on _targetHero.enemyHero instead of
             // on _targetHero itself, and it uses heroAnimeNode rather than battleNode as the
@@ -227,6 +234,12 @@
             // A local copy of _targetHero; the effect goes on the skill's own target and not on
             // its enemy.
             Hero heroReal = _targetHero;
+            // Detaches a loop still held from an earlier activation before asking for a new one.
+            if (_sa != null)
+            {
+                FairyGUIChild.removeFromParent(_sa.graph);
+            }
+            
             // Gets the effect from the hero through getEffectTopSa, unlike the timed skills, which
             // build and place their graph by hand.
             _sa = heroReal.getEffectTopSa("eft_buff_116");
@@ -364,6 +377,13 @@
             base.addActiveEffect();
             
             _currentEffectDuration = 0;
+            
+            // Releases an effect still held from an earlier activation.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
             
             // A different asset key from Deer's; the rest of the setup is identical.
             _effectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_impact_213");
@@ -448,6 +468,13 @@
             
             _currentEffectDuration = 0;
             
+            // Releases an effect still held from an earlier activation.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
+            
             // Uses an attack-tools effect asset rather than an impact asset; the placement steps
             // that follow are the same as Bear's.
             _effectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_atktools_1");
@@ -528,6 +555,13 @@
             
             _currentEffectDuration = 0;
             
+            // Releases an effect still held from an earlier activation.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
+            
             // The effect is created fresh on each activation and released in removeActiveEffect,
             // so it never outlives the stay.
             _effectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_atktools_2");
@@ -712,6 +746,13 @@
             
             _currentEffectDuration = 0;
             
+            // Releases an effect still held from an earlier activation.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
+            
             // An impact effect attached to the target, placed and scaled the same way as Bear's.
             _effectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_impact_212");
             _targetHero.battleNode.effectTopNode.AddChild(_effectSa.graph);
@@ -816,6 +857,13 @@
             base.addActiveEffect();
             
             _currentEffectDuration = 0;
+            
+            // Releases an effect still held from an earlier activation.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
             
             // The effect is attached to the target; the stay ends when this asset's one-shot
             // animation time has passed.
@@ -954,8 +1002,14 @@
             
             _currentEffectDuration = 0;
             
-            // Each activation creates its own graph, so removeActiveEffect must run before the
-            // next activation to avoid leaving an earlier graph attached.
+            // Each activation creates its own graph, so one still held from an earlier activation
+            // is released first to avoid leaving it attached.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
+            
             _effectSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_atktools_4");
             _targetHero.battleNode.effectTopNode.AddChild(_effectSa.graph);
             _effectSa.graph.xy = _targetHero.sa.getBonePosition(_effectSa.graph, "root");
@@ -1223,6 +1277,13 @@
             base.addActiveEffect();
             
             _currentEffectDuration = 0;
+            
+            // Releases an effect still held from an earlier activation.
+            if (_effectSa != null)
+            {
+                _effectSa.state.Event -= stateEvent;
+                FairyGUIChild.removeFromParent(_effectSa.graph);
+            }
             
             // The attack-tools asset for this skill; placement and scale follow the target as in
             // Bear.
